A folder can only be copied under its own name. Copying it into the folder it already sits in is refused, because the copy would merge into the original, so there is no way to make a side-by-side duplicate. Nor can a copy go somewhere else under a different name. Users need to copy a folder and give the copy a new top-level name, in any target including the current parent. The existing single-argument copy must behave exactly as it does today. An empty name should be refused without contacting the server.

Today Copy(ICloudFolder target) always uses this folder's Name for the copy. It first returns false when _Parent is null or when target == Parent. Then it calls Refresh if Files or SubDirectories is missing. It asks the target, cast to CloudFolder, whether ExistSubfolder(Name) holds, calls CreateSubfolder(Name) if it does not, and looks the result up with GetSubfolderByName(Name). It copies every file into that folder and recurses into each child folder until one child's copy returns false. The refusal for the parent is needed. Without it, ExistSubfolder(Name) on the parent finds the original itself, and the files would be "copied" into their own folder. The price is that duplicating a folder next to itself is simply impossible, and there is no way to choose the copy's name anywhere.

I want a second public entry point that takes the copy's name. The override must stay as it is, because callers and the base type depend on its signature. It can delegate to a private core that takes the folder name explicitly. The parent guard in that core becomes "target == Parent and the name equals Name". That refuses exactly the self-merge case, and a differently named duplicate in the parent is allowed. When the override calls the core with Name, that condition reduces to today's target == Parent, so the old behaviour is unchanged.

I considered putting the empty-name check straight into the shared core. I decided against it. A folder whose name was the path separator carries Name "" after LoadFromDictionary, and a folder built only from ids may carry a null Name. Today such a folder, if it has a parent object, goes through the normal path. An early false in the shared core would quietly change that. So the check for null or empty lives only in the new public overload. The single-argument path reaches the core untouched.

Only the top-level name changes. The recursion still calls subDir.Copy(newTarget), the one-argument override, so every folder below the top keeps its own name. CreateSubfolder already URL-encodes the name it sends, and it treats an existing subfolder of that name as success. A new name that already exists in the target therefore merges into that folder, just as the one-argument copy merges when Name already exists there. I keep that behaviour rather than inventing a conflict rule.

Duplicating into the parent does not disturb the recursion. CreateSubfolder on the parent adds the new folder to the parent's SubDirectories, not to this folder's list. So the foreach over this folder's SubDirectories never visits the fresh copy. The guard still covers only the current parent, and other targets are handled as before. The core's documentation, the ExistSubfolder comment and the header comment describing Copy need wording that mentions the chosen name, so they stay true.

Two examples. Take a folder named "Docs" whose parent object is P. Today Copy(P) returns false, and with the new lines Copy(P) still returns false, because the name equals Name. Copy(P, "Docs copy") is new. Its condition is false, so it goes on: ExistSubfolder("Docs copy") on P is false, CreateSubfolder("Docs copy") runs, the files go into the new folder and the children are copied under it with their own names. Copy(Q, "") returns false before any pD call.

The return value keeps its current shape. Only subfolder results feed retVal, with the same short-circuiting, and exceptions still turn into CloudResultError with the message. Nothing changes in Rename, Move or CreateSubfolder, and no request format changes. The server only ever sees a create call with a name, as it does today.

A test should pin down four things. Copy(parent) still returns false. Copy(parent, "other") creates "other" in the parent and fills it with copies. Copy(target, Name) behaves the same as Copy(target). Copy(target, null) and Copy(target, "") return false without any remote call. A nested case should confirm that grandchildren keep their original names under the renamed top folder.

@@ -6,7 +6,8 @@
  * and the other only records ids; the constructors taking a dictionary load fields but no listing.
  * Rename, Move, Delete, CreateSubfolder and GetShareLink each send an id-based suffix through pD,
  * and the first four update the local child lists after success. Copy rebuilds the folder under
- * the target recursively, and Refresh and CreateUploader lock on the instance around loading.
+ * the target recursively, optionally under a different top-level name, which also allows a copy
+ * next to the original; Refresh and CreateUploader lock on the instance around loading.
  */
 using System;
 using Json = System.Web.Script.Serialization;
@@ -351,8 +352,8 @@
 
 
         /// <summary>
-        /// Copy calls this on the target folder before deciding whether to create the subfolder
-        /// there.
+        /// Copy calls this on the target folder, with the name the copy is to get, before
+        /// deciding whether to create the subfolder there.
         /// </summary>
         internal bool ExistSubfolder(string name)
         {
@@ -360,11 +361,34 @@
         }
 
         /// <summary>
+        /// Copies the folder under the target with its own Name.
+        /// </summary>
+        public override CloudResult Copy(ICloudFolder target)
+        {
+            return CopyInto(target, Name);
+        }
+
+        /// <summary>
+        /// Copies the folder under the target, giving the top-level copy newName instead of this
+        /// Name; the folders below it keep their own names. Because of the new name, the target
+        /// may be the current parent. A null or empty newName returns false without a request.
+        /// </summary>
+        public CloudResult Copy(ICloudFolder target, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            return CopyInto(target, newName);
+        }
+
+        /// <summary>
         /// The target must be a CloudFolder, because it is cast. The method loads this folder's
-        /// listing if it is missing, makes sure the target has a subfolder with this Name, copies
-        /// each file into that subfolder, then recurses into each child folder.
-        /// </summary>
-        public override CloudResult Copy(ICloudFolder target)
+        /// listing if it is missing, makes sure the target has a subfolder named folderName,
+        /// copies each file into that subfolder, then recurses into each child folder. Copying
+        /// into the current parent is refused only when folderName equals Name.
+        /// </summary>
+        private CloudResult CopyInto(ICloudFolder target, string folderName)
         {
             
             try
@@ -373,7 +397,7 @@
                 {
                     return false;
                 }
-                if (target == Parent)
+                if (target == Parent && folderName == Name)
                 {
                     return false;
                 }
@@ -382,11 +406,11 @@
                 {
                     Refresh();
                 }
-                if (!((CloudFolder)target).ExistSubfolder(Name))
-                {
-                    target.CreateSubfolder(Name);
-                }
-                var newTarget = ((CloudFolder)target).GetSubfolderByName(Name);
+                if (!((CloudFolder)target).ExistSubfolder(folderName))
+                {
+                    target.CreateSubfolder(folderName);
+                }
+                var newTarget = ((CloudFolder)target).GetSubfolderByName(folderName);
                 foreach (var CloudFile in Files)
                 {
                     CloudFile.Copy(newTarget);
